When the library clearance check is limited to the current window, a footprint is only compared with others that are also on screen. A visible footprint that sits too close to one just outside the view passes without an error, so the result depends on where the user happens to scroll. The windowed check should report every violation that involves at least one visible footprint, including those against an off-screen neighbour, and count them toward the error limit as usual. Violations between two off-screen footprints must stay unreported, and a whole-board check must give the same results as today.

The private Check that takes the data source decides which assembly areas take part. It walks all AssemblyArea objects and keeps an item when withinWindow is false or when screenArea.IsHit accepts the item's area. The kept items go into one list, and that list is all the pairwise Check ever receives. An area that misses the screen is therefore gone before any distance is considered.

That filter is sound as an answer to "which footprints does the user want checked", but it also answers a second question, "what may they be checked against", and there it is wrong. Clearance belongs to a pair. If one member is visible and the other lies just past the edge of the view, the violation concerns something the user is looking at, yet the pair never forms because one half has been thrown away.

A worked case makes it concrete. Say the screen ends at x = 1000, a footprint area spans 700 to 980, and another on the same layer at the same height spans 1050 to 1300. The gap is 70. Let the required clearance for the pair be 200 and the largest library rule 300. Under the present lines the second area does not hit the screen, so the list holds one item, no pair exists and nothing is recorded. Scroll a little to the right and the same board produces an error.

With the new lines the first area becomes a target and the second is set aside as off screen. The search area is the target's extent grown by 300, so it runs from 400 to 1280 in x, and the second area hits it. It joins the pairwise step as a neighbour, the index proposes the pair, and a gap of 70 against a requirement of 200 is reported just as it would be with both footprints in view.

The tempting short fix is to enlarge screenArea by the largest clearance and keep the single list. I reject it for two reasons. First, it would start reporting pairs in which both footprints are off screen, simply because both fall inside the enlarged band. Second, it still misses cases. A partly visible area counts as visible, and it can reach well past the screen. Take one spanning 600 to 1800 with a neighbour at 1850 to 2000: the screen enlarged by 300 ends at 1300 and never touches that neighbour, although the gap is only 50. Starting from the targets instead, the search runs to 2100 and finds it.

Another option is to hand every off-screen area to the pairwise step and let the index sort it out. That would be correct as long as pairs without a visible member are skipped, but it loads the entire board into the index on each windowed run, and the window option presumably exists in part to keep that run small. One rectangle test per off-screen area is a cheap way to drop most of them first.

The growth itself should not be invented anew. The pairwise step already builds the maximal area of its inputs and passes it through ToMargin with the negated largest clearance before creating PCBDivisionedSpaceClearance. I want the same calculation for the neighbour search, so it moves into GetSearchArea and both places call it. The negated argument presumably makes the rectangle larger, since it is there to give the index room; sharing the call means the two searches cannot drift apart on that convention.

The search rectangle is one box around all targets, so it is deliberately coarse. With targets in opposite corners of the view it also covers space near neither of them, and some areas will be taken along that are near no target. That costs a little indexing and nothing else, because the index still decides which areas are close enough to form a candidate pair.

It does mean that two neighbours can end up next to each other in the index. Suppose the target spans 700 to 980, one neighbour 1050 to 1250 and another 1270 to 1400. Both hit a search area that ends at 1280, and they are only 20 apart. Nobody asked about that pair, so it has to be skipped. I place the targets first in the combined list and the neighbours after them, which turns the test into a comparison of positions: with one target, positions 1 and 2 are both at or beyond targets.Count, and the pair is passed over before the layer comparison.

That order has a second benefit. The loop adds areas one at a time and asks for hits as it goes, so every pair of two targets is met before the first neighbour is added. If the error limit cuts the scan short, the violations between two visible footprints have already had their turn, and the newly found ones cannot push them out. Putting the neighbours first would name the visible footprint first in each mixed pair, but it would give up this property, and I consider the limit more important than the naming order.

The boundaries are simple. With window filtering off, every area is a target, the off-screen list is empty, GetNeighbourAreas returns an empty list at once, and the index receives the same areas in the same order with the same extent as now. No position can reach targets.Count, so nothing is skipped. With filtering on and nothing visible, the early return also avoids building a search rectangle from no areas, and the pairwise step gets an empty list, as it does today. A neighbour exactly as far away as the largest clearance should not matter either way, since such a distance presumably already satisfies the rule.

A windowed run can now record more errors than before, and so it can also reach the error limit and return true where it used to return false. That is the requested outcome rather than a side effect. The marker for a mixed pair may lie slightly outside the view, because it probably sits between the two outlines; that can already happen with partly visible areas, and moving it would misstate where the problem is.

CheckHit calls GetClearanceSpan and GetPairClearance directly for its own pairs. Neither needs to know about the window, so I leave both as they are and keep the whole change in collecting areas and choosing pairs. The file comment, the remark on withinWindow and the remark on the largest clearance do need new wording, because each describes the window filter or the search in terms that would otherwise be incomplete.

Tests should pin down the 700 to 980 against 1050 to 1300 case with the screen ending at 1000, expecting one error in windowed mode. Beside it belong the large partly visible footprint with its neighbour at 1850, two close off-screen footprints near a visible one that must yield nothing between themselves, and an empty view. A whole-board run over the same data should give the same errors in the same order as before, and a run with a low error limit should show that pairs of two visible footprints are recorded ahead of mixed ones. It is also worth confirming there that ToMargin with a negative value does grow the rectangle, as the index relies on it too.

@@ -1,11 +1,12 @@
 /*
  * Reports library clearance violations between footprint assembly areas. The public Check first
- * reads the active setting. The private overload then collects the assembly areas, keeping only
- * those that hit the screen area when a document is open and the within-window option is set. The
+ * reads the active setting. The private overload then collects the assembly areas to check. When a
+ * document is open and the within-window option is set, these targets are only the areas that hit
+ * the screen area, and off-screen areas close to them are collected separately as neighbours. The
  * pairwise check finds candidate pairs through a divided-space index built from the largest
- * library clearance rule. It measures same-layer pairs with different parents against the
- * clearance the design rule gives for them, and records violations until the error limit is
- * reached.
+ * library clearance rule, and skips pairs made of two neighbours. It measures same-layer pairs
+ * with different parents against the clearance the design rule gives for them, and records
+ * violations until the error limit is reached.
  */
 using Renrano.Command.RuleCheck.Interface;
 using Renrano.Data;
@@ -33,7 +34,8 @@
         private RectangleL screenArea;
 
         /// <summary>
-        /// Recomputed on each private Check call; when false, every assembly area is checked and
+        /// Recomputed on each private Check call; when true, only pairs with at least one assembly
+        /// area that hits screenArea are checked. When false, every assembly area is checked and
         /// screenArea is ignored.
         /// </summary>
         private bool withinWindow;
@@ -92,19 +94,26 @@
                 screenArea = default(RectangleL);
             }
 
-            List<AssemblyArea> list = new List<AssemblyArea>();
-            // Each area is kept when filtering is off or when its area hits the screen rectangle,
-            // so partly visible areas are included.
+            List<AssemblyArea> targets = new List<AssemblyArea>();
+            List<AssemblyArea> offScreenAreas = new List<AssemblyArea>();
+            // Each area is a target when filtering is off or when its area hits the screen
+            // rectangle, so partly visible areas are included. The others are set aside, because
+            // a target may still be too close to one of them.
             IEnumerable<AssemblyArea> enumerable = pCBDataCore.DataManager.DataDictionary.AllObjectTypeObjects(PCBItemType.AssemblyArea).Select(data => data as AssemblyArea);
             foreach (AssemblyArea item in enumerable)
             {
                 if (!withinWindow || screenArea.IsHit(item.GetArea()))
                 {
-                    list.Add(item);
+                    targets.Add(item);
                 }
-            }
-
-            return Check(pCBDataCore, list);
+                else
+                {
+                    offScreenAreas.Add(item);
+                }
+            }
+
+            List<AssemblyArea> neighbours = GetNeighbourAreas(pCBDataCore, targets, offScreenAreas);
+            return Check(pCBDataCore, targets, neighbours);
         }
 
         /// <summary>
@@ -196,30 +205,37 @@
 
         /// <summary><br>Activity: DRCチェックを行う</br></summary>
         /// <param name="dataCore">データコア</param>
-        /// <param name="areas">検査対象</param>
-        private bool Check(IPCBDataCore dataCore, List<AssemblyArea> areas)
+        /// <param name="targets">検査対象</param>
+        /// <param name="neighbours">検査対象との組み合わせでのみ検査する画面外のアセンブリエリア</param>
+        private bool Check(IPCBDataCore dataCore, List<AssemblyArea> targets, List<AssemblyArea> neighbours)
         {
             ErrorDataDictionary errorDataDictionary = dataCore.DataManager.ErrorDataDictionary;
             // The error type comes from the design rule's LibraryClearance entry, not from the
             // setting passed to the public Check.
             ErrorType type = dataCore.Environment.DesignRule.Check.LibraryClearance.ErrorType.ToErrorType();
             int errorLimit = dataCore.Environment.DesignRule.Check.Options.ErrorLimit;
-            MaximalAreaBuilder maximalAreaBuilder = new MaximalAreaBuilder();
-            foreach (AssemblyArea item in areas)
-            {
-                maximalAreaBuilder.AddArea(item.GetArea());
-            }
+            // Neighbours follow the targets, so every position from targets.Count on is a
+            // neighbour, and all pairs of two targets are checked before any pair with a neighbour.
+            List<AssemblyArea> areas = new List<AssemblyArea>(targets);
+            areas.AddRange(neighbours);
 
             long num = GetMaxLibraryClearance(dataCore);
-            // ToMargin receives the negated largest clearance, and the same value is passed to the
-            // index. Each area is added under its position in areas, and the indices it reports
-            // are mapped back through that same list.
-            PCBDivisionedSpaceClearance pCBDivisionedSpaceClearance = new PCBDivisionedSpaceClearance(true, maximalAreaBuilder.Build().ToMargin(-num), num);
+            // The largest clearance sizes both the search area and the index. Each area is added
+            // under its position in areas, and the indices it reports are mapped back through that
+            // same list.
+            PCBDivisionedSpaceClearance pCBDivisionedSpaceClearance = new PCBDivisionedSpaceClearance(true, GetSearchArea(areas, num), num);
             for (int i = 0; i < areas.Count; i++)
             {
                 AssemblyArea assemblyArea = areas[i];
                 foreach (int item2 in pCBDivisionedSpaceClearance.AddAndGetHits(i, assemblyArea.GetArea()))
                 {
+                    // Two neighbours are both off screen, so a violation between them is outside
+                    // the window the user asked to check.
+                    if (targets.Count <= i && targets.Count <= item2)
+                    {
+                        continue;
+                    }
+
                     AssemblyArea assemblyArea2 = areas[item2];
                     // Only pairs that share a layer are measured.
                     if (assemblyArea.SharedLayer != assemblyArea2.SharedLayer)
@@ -251,9 +267,54 @@
             return errorLimit <= errorDataDictionary.DrcErrorCount;
         }
 
+        /// <summary><br>Activity: 検査対象の近くにある画面外のアセンブリエリアを取得する</br></summary>
+        /// <param name="dataCore">データコア</param>
+        /// <param name="targets">検査対象</param>
+        /// <param name="offScreenAreas">画面外のアセンブリエリア</param>
+        /// <returns>検査対象の近くにあるアセンブリエリア</returns>
+        private List<AssemblyArea> GetNeighbourAreas(IPCBDataCore dataCore, List<AssemblyArea> targets, List<AssemblyArea> offScreenAreas)
+        {
+            List<AssemblyArea> neighbours = new List<AssemblyArea>();
+            // Without targets there is nothing to be close to. The off-screen list is always empty
+            // when window filtering is off.
+            if (targets.Count == 0 || offScreenAreas.Count == 0)
+            {
+                return neighbours;
+            }
+
+            // The search starts from the targets and not from the screen rectangle, because a
+            // partly visible area can reach far beyond the screen and have its neighbour there.
+            // It is only a coarse filter; the index in the pairwise check finds the real pairs.
+            RectangleL searchArea = GetSearchArea(targets, GetMaxLibraryClearance(dataCore));
+            foreach (AssemblyArea item in offScreenAreas)
+            {
+                if (searchArea.IsHit(item.GetArea()))
+                {
+                    neighbours.Add(item);
+                }
+            }
+
+            return neighbours;
+        }
+
+        /// <summary><br>Activity: 全アセンブリエリアを囲み、クリアランス分広げた領域を取得する</br></summary>
+        /// <param name="areas">対象のアセンブリエリア</param>
+        /// <param name="clearance">広げるクリアランス</param>
+        private RectangleL GetSearchArea(List<AssemblyArea> areas, long clearance)
+        {
+            MaximalAreaBuilder maximalAreaBuilder = new MaximalAreaBuilder();
+            foreach (AssemblyArea item in areas)
+            {
+                maximalAreaBuilder.AddArea(item.GetArea());
+            }
+
+            // ToMargin receives the negated clearance so that the area grows.
+            return maximalAreaBuilder.Build().ToMargin(-clearance);
+        }
+
         /// <summary>
         /// Largest of the six top and bottom SMD/DIP rules, e.g. 150, 200, 300, 100, 200 and 250
-        /// give 300; it sizes the spatial search above.
+        /// give 300; it sizes the neighbour search and the divided-space index.
         /// </summary>
         private long GetMaxLibraryClearance(IPCBDataCore dataCore)
         {
